Every device state group under a task repeats the same plumbing. Each one turns its target count into text, and the percentage then parses that text back into a number. Each one also declares separately that it can be searched, although the answer is always yes.

Make the groups share this behaviour, so that a group states only how many targets it has, as a number, and a future group cannot show a count and a percentage that disagree. The counts, percentages, search support and delete behaviour of the five existing groups must stay exactly as they are today.

The only abstract member that I see on `TargetStateGroup` is `Quantity`, and it is a string. Each of the five concrete groups overrides it by reading one count from the task, such as `Task.ActiveTargetsCount` or `Task.FailedTargetsCount`, and calling `ToString()` on it. The number is therefore turned into display text in the subclass, which is the earliest possible point.

`Percentage` in the base class pays for that. It needs a number for `Task.GetPercentage`, but the only thing that the subclass gives it is text, so it calls `Convert.ToInt32(Quantity)`. The comment above that call has to explain the detour, which is a good sign that the contract between base and subclass has the wrong type.

Nothing is computed wrongly today. Take an active group whose task reports 5 for `ActiveTargetsCount`. `Quantity` returns "5", `Percentage` parses "5" back to 5, and `Task.GetPercentage(5)` is called. A count of 0 goes through "0" and comes back as 0. The round trip loses nothing as long as every subclass returns a bare integer as text.

The weakness lies in that last condition, because the type does not enforce it. A new group whose `Quantity` returned "5 devices", or an empty string, would compile and would look reasonable in a display. `Percentage` would then throw a `FormatException`, in a property that the author of the group never touched. The base class should ask for what it really needs, which is an `int`.

So I give the base class a protected abstract `TargetCount` of type `int`, and I let it derive both public values. `Quantity` becomes `TargetCount.ToString()`, and `Percentage` becomes `Task.GetPercentage(TargetCount).ToString()`. For the same count of 5, `TargetCount` is 5, `Quantity` is still "5", and `GetPercentage` still receives 5. For 0 the text is still "0" and the argument is still 0. The parse disappears together with its comment.

I considered keeping `Quantity` virtual, with a default built on the number. That would leave the door half open, because a subclass could again replace the text and show a count that does not match its percentage. With `Quantity` as an ordinary property on the base class, both values always come from the same source. The price is that a class which overrides `Quantity` no longer compiles and has to supply `TargetCount` instead. `TaskNode` creates the five groups that are declared here, and I change all five. If another subclass exists elsewhere, the compiler will point at it, so the problem cannot slip through silently.

Another option is a single `switch` on `_status` in the base class, which would choose the count without any override. The constructor already receives the status, so this is tempting. However, it would move knowledge of every state into the base class, and a status without a case would need some fallback answer at run time. An abstract member makes the compiler demand the count from each group, and it keeps the count next to the constructor call that names the status. I prefer that.

The name and the visibility of `Quantity` and `Percentage` must not move. The columns of the target list are registered with property names as strings, such as "LogFile", so the list that shows the groups probably reads these two properties by name in the same way. A rename would then compile and fail only on screen. Both stay public string properties with a getter, which keeps direct callers and lookups by name working. `TargetCount` is protected, because nothing outside the groups needs it yet.

`CanSearch` is the second repetition. All five groups override it with the same getter that returns true, so it says nothing specific about any of them. I declare it once on `TargetStateGroup`. It remains an override of the inherited property, so a group that should not be searchable can still override it again. For the existing groups the value is true before and after.

`ActiveDevicesGroup` also overrides `CanDelete` to return false, which is exactly what `TargetStateGroup` already returns. That override has no effect, and it suggests a special rule for active devices that does not exist. I drop it and put a short comment on the base getter instead. The comment says that the group itself is never deleted, only the targets in it. A reader then finds the rule and its reason in one place.

The count properties on `Task` now have to be assignable to `int` directly, whereas before they only needed a `ToString()`. They are probably declared as `int`, since their text is parsed with `Convert.ToInt32` and the result goes straight to `GetPercentage`. If one of them were wider, the build would fail at that single return statement, so this assumption cannot cause a wrong number at run time. The build is the check for it.

Failure behaviour stays as it is for the real groups. `TargetCount` reads the count through the same `Task` accessor that the old `Quantity` overrides used, so a problem in reaching the task surfaces at the same moment and as the same exception. `Percentage` still reads the group's count first and then asks the task for the percentage, and each read of `Percentage` still reads the count once. I store no value, so a count that changes in the task shows up on the next read, exactly as it does now.

Other users of these classes should not notice anything. The scheduler form checks whether the selected node is a `TargetStateGroup` and exports `group.Targets`, and neither the type relation nor that property is affected. The constructors keep their resource keys, statuses and icon indexes, so creating the groups works as before.

A test should pin the mapping for each group, because a swapped count is the one mistake that would compile in this rewrite. With a task that has distinct numbers per state, for example 5 active, 3 pending, 2 completed, 1 failed and 11 in total, each group's `Quantity` should be the matching text: "5", "3", "2", "1" and "11". `Percentage` should equal `Task.GetPercentage` of the same number, converted to text. The test should also include a state with no targets, where `Quantity` is "0", and assert that `CanSearch` is true and `CanDelete` is false on all five groups. The last assertion matters most for `ActiveDevicesGroup`, which now relies on the base class for both answers.

@@ -22,9 +22,24 @@
 		/// Cache of loaded targets; when it is empty, the next Targets read queries the task again.
 		/// </summary>
 		private ArrayList _targetNodes = new ArrayList();
-		public abstract string Quantity
+		/// <summary>
+		/// Number of the task's targets that belong to this group. Each subclass reads its own
+		/// count from the task; Quantity and Percentage are both derived from it.
+		/// </summary>
+		protected abstract int TargetCount
 		{
 			get;
+		}
+		/// <summary>
+		/// TargetCount as display text. It is not overridable, so the displayed count and the
+		/// percentage always come from the same number.
+		/// </summary>
+		public string Quantity
+		{
+			get
+			{
+				return TargetCount.ToString();
+			}
 		}
 		private TaskMachineStatus _status;
 		/// <summary>
@@ -161,10 +176,23 @@
 			return base.OnAskDeleteMultiple(nodes);
 		}
 
+		/// <summary>
+		/// Every state group lists targets, so all of them can be searched unless a subclass says
+		/// otherwise.
+		/// </summary>
+		public override bool CanSearch
+		{
+			get
+			{
+				return true;
+			}
+		}
+
 		public override bool CanDelete
 		{
 			get
 			{
+				// The group itself is never deleted, only the targets in it.
 				return false;
 			}
 		}
@@ -228,9 +256,7 @@
 		{
 			get
 			{
-				// Quantity is a string, so it is parsed back to an int before the task computes
-				// the percentage; "5", for example, becomes 5.
-				return Task.GetPercentage(Convert.ToInt32(Quantity)).ToString();
+				return Task.GetPercentage(TargetCount).ToString();
 			}
 		}
 	}
@@ -245,25 +271,11 @@
 		{
 
 		}
-		public override bool CanSearch
-		{
-			get
-			{
-				return true;
-			}
-		}
-		public override bool CanDelete
-		{
-			get
-			{
-				return false;
-			}
-		}
-		public override string Quantity
-		{
-			get
-			{
-				return Task.ActiveTargetsCount.ToString();
+		protected override int TargetCount
+		{
+			get
+			{
+				return Task.ActiveTargetsCount;
 			}
 		}
 	}
@@ -274,18 +286,11 @@
 		{
 
 		}
-		public override bool CanSearch
-		{
-			get
-			{
-				return true;
-			}
-		}
-		public override string Quantity
-		{
-			get
-			{
-				return Task.PendingTargetsCount.ToString();
+		protected override int TargetCount
+		{
+			get
+			{
+				return Task.PendingTargetsCount;
 			}
 		}
 	}
@@ -296,18 +301,11 @@
 		{
 
 		}
-		public override bool CanSearch
-		{
-			get
-			{
-				return true;
-			}
-		}
-		public override string Quantity
-		{
-			get
-			{
-				return Task.CompletedTargetsCount.ToString();
+		protected override int TargetCount
+		{
+			get
+			{
+				return Task.CompletedTargetsCount;
 			}
 		}
 	}
@@ -318,18 +316,11 @@
 		{
 
 		}
-		public override bool CanSearch
-		{
-			get
-			{
-				return true;
-			}
-		}
-		public override string Quantity
-		{
-			get
-			{
-				return Task.FailedTargetsCount.ToString();
+		protected override int TargetCount
+		{
+			get
+			{
+				return Task.FailedTargetsCount;
 			}
 		}
 	}
@@ -343,19 +334,11 @@
 		{
 		}
 
-		public override string Quantity
-		{
-			get
-			{
-				return Task.AllTargetsCount.ToString();
-			}
-		}
-
-		public override bool CanSearch
-		{
-			get
-			{
-				return true;
+		protected override int TargetCount
+		{
+			get
+			{
+				return Task.AllTargetsCount;
 			}
 		}
 
